The client tests check the routes list only with a single, available route, and they check sessions only for one region with non-zero traffic. Nothing shows that several routes keep their order, that an unavailable route is read as unavailable, that other multipliers come through, or that an empty list is accepted. A second region, or a heartbeat and end with zero traffic, is never exercised either. The success test also never states that a stored token counts as one. These cases should be covered, so that a parsing or body-building slip in any of them fails a test.

The existing success test, `CallsBehindTheLicenceSendTheTokenAndReadTheAnswers`, gives the fake server one answer per path. For `/v1/routes` it returns a list with exactly one entry: `jp`, named `日本`, available, with multiplier 1.5. The test then takes that entry with `Assert.Single` and compares `(route.Id, route.DisplayName, route.Available, route.Multiplier)` to `("jp", "日本", true, 1.5)`. That shows the client maps `name` to `DisplayName`. It cannot show how several entries behave. A client that kept only the first entry would pass, as would one that reordered them or that treated `available` as always true. An empty list would also pass unnoticed.

The same test opens one session for `jp` and reports traffic of 10/20 and 30/40. The request log pins the bodies `{"region":"jp"}` and `{"downloaded":20,"uploaded":10}`. A region other than `jp` is never sent. Zero counters are never sent either, and zero is the most likely value right after a connection opens. A serializer setting that drops default values would turn `{"downloaded":0,"uploaded":0}` into `{}`, and no current test would notice.

So I want two new facts, both built on the same harness. The harness already suits this well. `_answer` maps a path to a status and body, and `_requests` records method, path, the `Authorization` header and the body. I don't need to change the harness loop itself.

The first new test covers the routes list. I give it three entries: `jp` 1.5 available, `us` 2.5 unavailable, and `hk` 0.5 available. I compare the whole sequence as tuples in order. Writing three route objects by hand as escaped JSON would be long and error-prone. So I add a small private static `Route` helper beside `Protect`. It builds one entry from id, name, availability and multiplier, and it uses the id as the region, as the existing `jp` entry does. The multiplier is passed as text so that the JSON carries exactly `2.5` or `0.5`. Projecting the routes into tuples needs `Select`, so the file gains `using System.Linq;`. Within the same test I then switch `_answer` to `{"routes":[]}` and assert that the result is empty.

The log must then hold two identical `GET /v1/routes Bearer token-0815 ` entries. Under the present tests a route list of three with the middle one unavailable is simply never requested. Under the new test it has to come back as `("jp","日本",true,1.5)`, `("us","美国",false,2.5)`, `("hk","香港",true,0.5)`, in that order.

The second new test covers a session for `us`. The server answers `/v1/sessions` with `s-2`, `t-2`, node `洛杉矶 02` and region `us`. It answers the heartbeat and end paths for `s-2` with lease values 8 and 9. The test calls `BeginSessionAsync("us")`, then `HeartbeatAsync` and `EndSessionAsync` with 0 and 0. It asserts the parsed session fields and the two lease values. It also asserts the exact log: `POST /v1/sessions Bearer token-0815 {"region":"us"}`, followed by heartbeat and end bodies of `{"downloaded":0,"uploaded":0}`.

The key order in those bodies follows the existing expectation, with `downloaded` before `uploaded`. The argument order follows it too: the third argument becomes `downloaded` and the second becomes `uploaded`. With zeros that mapping does not matter, but the key order and the presence of both keys do. I pass plain literals, as the existing test does with 10 and 20. That compiles whether the parameters are int or long.

I keep the session test separate from the routes test. Each one should fail for one reason. The session test also depends on the session id flowing into the heartbeat and end paths. A shared fake answer for both would blur which call broke.

The third, smaller addition goes into the existing success test. Right after the client is built from a settings object that holds `Protect("token-0815")`, I assert `api.HasToken` is true. The refusal test already asserts it is false when no token is stored. Only the other half is missing, and that value is a real, decryptable token for the current user.

I weighed other options the file suggests. One was giving `_answer` the HTTP method as well as the path. The log already records the method, so the existing assertions catch a wrong verb, and changing the delegate would touch every test for no new coverage. Another was a helper that builds whole session answers. There is only one new session answer, so the helper would add more than it saves.

The new tests follow the file's conventions. They are async `[Fact]` methods that build the client through `NewClient` with a token created by `Protect`. They compare tuples with `Assert.Equal` and check the request log as an array. The per-process environment variable set in the constructor serves them unchanged, and `Dispose` still cleans up.

Both tests rely on what the success test already shows of the client: `RoutesAsync().Routes` holds route objects, and sessions expose `SessionId`, `Ticket`, `Node` and `Region`. One thing still to confirm when I run them is that `Routes` is an enumerable of those objects and not something `Select` cannot reach. Given the existing `Assert.Single` on it, that is probably so.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -66,6 +67,7 @@
             _ => (404, "{\"error\":\"Not found\"}")
         };
         var api = NewClient(settings);
+        Assert.True(api.HasToken);
 
         var me = await api.MeAsync();
         var route = Assert.Single((await api.RoutesAsync()).Routes);
@@ -91,6 +93,28 @@
     }
 
     [Fact]
+    public async Task RoutesKeepTheirOrderAndAvailability()
+    {
+        var settings = new AppSettings { ProtectedAccessToken = Protect("token-0815") };
+        _answer = path => path == "/v1/routes"
+            ? (200, "{\"routes\":[" + string.Join(",", Route("jp", "日本", true, "1.5"), Route("us", "美国", false, "2.5"), Route("hk", "香港", true, "0.5")) + "]}")
+            : (404, "{\"error\":\"Not found\"}");
+        var api = NewClient(settings);
+
+        var routes = (await api.RoutesAsync()).Routes;
+        Assert.Equal(new[]
+        {
+            ("jp", "日本", true, 1.5),
+            ("us", "美国", false, 2.5),
+            ("hk", "香港", true, 0.5)
+        }, routes.Select(r => (r.Id, r.DisplayName, r.Available, r.Multiplier)));
+
+        _answer = _ => (200, "{\"routes\":[]}");
+        Assert.Empty((await api.RoutesAsync()).Routes);
+        Assert.Equal(new[] { "GET /v1/routes Bearer token-0815 ", "GET /v1/routes Bearer token-0815 " }, _requests);
+    }
+
+    [Fact]
     public async Task ErrorsBecomeTheClientsMessages()
     {
         _answer = _ => (500, "{\"error\":\"Database offline\"}");
@@ -107,11 +131,42 @@
         Assert.Single(_requests);
     }
 
+    [Fact]
+    public async Task SessionsFollowTheChosenRegionAndReportIdleTraffic()
+    {
+        var settings = new AppSettings { ProtectedAccessToken = Protect("token-0815") };
+        _answer = path => path switch
+        {
+            "/v1/sessions" => (200, "{\"session_id\":\"s-2\",\"ticket\":\"t-2\",\"lease_until\":5,\"node\":\"洛杉矶 02\",\"region\":\"us\",\"multiplier\":2.5}"),
+            "/v1/sessions/s-2/heartbeat" => (200, "{\"lease_until\":8}"),
+            "/v1/sessions/s-2/end" => (200, "{\"lease_until\":9}"),
+            _ => (404, "{\"error\":\"Not found\"}")
+        };
+        var api = NewClient(settings);
+
+        var session = await api.BeginSessionAsync("us");
+        var heartbeat = await api.HeartbeatAsync(session.SessionId, 0, 0);
+        var end = await api.EndSessionAsync(session.SessionId, 0, 0);
+
+        Assert.Equal(("s-2", "t-2", "洛杉矶 02", "us"), (session.SessionId, session.Ticket, session.Node, session.Region));
+        Assert.Equal((8L, 9L), (heartbeat.LeaseUntil, end.LeaseUntil));
+        Assert.Equal(new[]
+        {
+            "POST /v1/sessions Bearer token-0815 {\"region\":\"us\"}",
+            "POST /v1/sessions/s-2/heartbeat Bearer token-0815 {\"downloaded\":0,\"uploaded\":0}",
+            "POST /v1/sessions/s-2/end Bearer token-0815 {\"downloaded\":0,\"uploaded\":0}"
+        }, _requests);
+    }
+
     private BelrevelApiClient NewClient(AppSettings settings) =>
         new(settings, new JsonSettingsStore(Path.Combine(_directory, "settings.json")));
 
     private static string Protect(string token) =>
         Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(token), null, DataProtectionScope.CurrentUser));
+
+    private static string Route(string id, string name, bool available, string multiplier) =>
+        "{\"id\":\"" + id + "\",\"name\":\"" + name + "\",\"available\":" + (available ? "true" : "false") +
+        ",\"region\":\"" + id + "\",\"multiplier\":" + multiplier + "}";
 
     private static int FreePort()
     {
